Column type lookup only succeeds when the database reports a type name in exactly the spelling and case used as a key. Real schema metadata often carries lengths, precision or display widths and varies in case and spacing. Examples are "varchar(50)", "decimal(18,2)", "int(11) unsigned", "NUMBER(10)", "TIMESTAMP(6)" and "INT". Today all of these resolve to nothing, and callers that read the type's name then fail. Such names should resolve to the same .NET type as their base name for SQL Server, MySQL and Oracle. Names that resolve today must keep their current result.

GetSqlType picks one of three string-keyed ConcurrentDictionary tables by DataBaseType. It checks ContainsKey and then reads the indexer. The tables are built with the default comparer, so matching is ordinal and case-sensitive. The field comments spell out what that means. "INT" finds nothing in the MySQL table, a lower-case Oracle name finds nothing, and a length-bearing SQL Server name such as "varchar(50)" has no entry. Only the two literal spellings "varchar(MAX)" and "nvarchar(MAX)" are stored with their argument.

This strictness does not match what schema queries return. SQL Server and Oracle metadata often come back with length, precision or scale attached. MySQL's column type text carries display widths and modifiers, as in "int(11) unsigned". The database may also report names in a different case or with extra spaces. Each of these falls through to null. The Oracle and SQL Server factories call .Name directly on the result of GetSqlType, so a null there becomes a NullReferenceException. The parameter checks in the DataAccess classes pass the result into CheckValue, where a null type probably means the value is rejected or mishandled. The weakness is in the lookup, not in the callers, so I fix it here.

The first part of the fix is the comparer. I create the three string tables with StringComparer.OrdinalIgnoreCase in the static constructor. Each table uses a single case convention apart from "MAX" in two SQL Server keys, and "varchar(MAX)" and "varchar" differ by more than case. So no two keys in any table collide once case is ignored, and every name that resolves today still resolves to the same type. With this change, "INT" against SQL Server finds the int entry and "number" against Oracle finds "NUMBER". The nullableTypes table is keyed by Type, so it stays as it is.

The second part is normalisation of the name when the direct lookup fails. I strip every parenthesised argument, collapse runs of whitespace into one space, and trim both ends. Then I look up the result. "decimal(18,2)" becomes "decimal" and "TIMESTAMP(6)" becomes "TIMESTAMP". "int(11) unsigned" becomes "int unsigned", which matches the separate unsigned entry. "DOUBLE   PRECISION" becomes "DOUBLE PRECISION". I write this as a small character loop with a nesting depth and a pending-space flag, which needs System.Text for StringBuilder. A regular expression would also work, but it would need two patterns plus a trim. The loop makes the exact behaviour on stray parentheses easy to read.

Order matters. The exact, now case-insensitive, lookup always runs first. Only on a miss do I normalise and try again. This keeps "varchar(MAX)" and "nvarchar(MAX)" on their own entries, and any future key that carries its argument keeps working. It also means names that work today never reach the new code, so their results cannot change. If the normalised text is empty, or equals the input, there is nothing new to look up and I return null directly.

I also move the choice of table out of GetSqlType into a small private helper that returns the dictionary for a DataBaseType, or null for a kind with no case. The old method repeated the same ContainsKey-then-indexer pair three times. With a fallback added, that would become six lookups written out by hand. With one helper, the lookup logic lives in one place and uses TryGetValue, which also avoids the double lookup. An unknown DataBaseType returns null before the name is touched, exactly as the switch did when it fell through to its final return null.

I have weighed adding more keys instead, such as "varchar(50)"-style entries or every common width. That cannot work, because lengths are unbounded, and it would only hide the real problem. Another option is to have each caller strip arguments before calling. That would duplicate the parsing in six factories and access classes across three providers, and each would drift. The name parsing belongs with the table that gives names their meaning.

Null input keeps its current behaviour. Today, for a known DataBaseType, ContainsKey(null) throws ArgumentNullException. In the new code the first TryGetValue receives the same null and throws the same exception, before NormalizeTypeName could dereference it. For an unknown DataBaseType the helper returns null first, and the method returns null as before. I add no guard, because changing that contract is not part of this task.

Stray or unbalanced parentheses need a defined result. A closing parenthesis with no matching opener is dropped, and the depth never goes below zero. An unclosed opener swallows the rest of the string. So "varchar(50" becomes "varchar", and "(50)" alone becomes an empty string and gives null. Whitespace inside an argument disappears with the argument. Whitespace around it collapses, so "int (11)" becomes "int" and does not keep a trailing space.

One consequence needs to be stated plainly. A name resolves to whatever its base name maps to in the table. For Oracle that means "NUMBER(10,2)" now yields the same type as bare "NUMBER", and that type ignores the scale. Choosing a type from Oracle precision and scale is a separate and larger decision about the mapping itself. Today such a column gives null and crashes the Oracle factory's .Name call. Returning the table's type for NUMBER is consistent with how a plain "NUMBER" column is already treated. Modifiers the tables do not know, such as "zerofill" or "with time zone", survive normalisation and still give null. I think that is correct: guessing past an unknown keyword is riskier than admitting no match.

Two examples show the difference. ("int(11) unsigned", MySQL) today misses the exact lookup and returns null. With the new lines the exact lookup still misses, normalisation gives "int unsigned", and the result is uint, the same as the documented ("int unsigned", MySQL) case. ("INT", SqlServer) is documented today as giving null. With the ignore-case comparer it finds the lower-case int entry directly. The same holds for ("varchar(50)", SqlServer): null today, and with the new lines the normalised "varchar" matches the plain varchar key the SQL Server table already holds, which maps to string.

The comments need to follow the code. The MySQL field comment says lookups compare exactly and "INT" finds nothing. The Oracle comment says a lower-case name finds no entry. The SQL Server comment says "varchar(50)" has no entry, which is still literally true of the keys but now needs to say how such a name is resolved. GetSqlType's summary gives ("INT", SqlServer) as returning null and calls the lookup exact. All of these become false and need rewriting. The constructor comment should also say that the string tables ignore case, since that is now a deliberate part of how they are built.

Tests should cover several points. Every current key resolves to the same type in its original spelling and in other cases. "varchar(MAX)" still hits its own entry. "varchar(50)", "decimal(18,2)", "NUMBER(10)", "TIMESTAMP(6)" and "int(11) unsigned" resolve to their base types. Extra spaces in "DOUBLE   PRECISION" are tolerated. "(50)", "", and "timestamp with time zone" against Oracle give null. A DataBaseType with no table gives null even for a null name. A null name with a known DataBaseType still throws ArgumentNullException.

The public surface stays the same. GetSqlType and GetNullable keep their signatures. Every name that worked before returns the same Type. The only change a caller can observe is that names which used to give null now resolve: those differing in case, whitespace or parenthesised arguments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 
 namespace TorvaLin.Sql.Domains
 {
@@ -14,18 +15,20 @@
     {
         /// <summary>
         /// Keys are lower-case MySQL type names, with separate entries for the unsigned variants;
-        /// lookups compare exactly, so "INT" finds nothing.
+        /// the dictionary ignores case, so "INT" finds the "int" entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> mySQLTypes;
 
         /// <summary>
-        /// Keys are upper-case Oracle type names; a lower-case name finds no entry.
+        /// Keys are upper-case Oracle type names; the dictionary ignores case, so "number" finds
+        /// the "NUMBER" entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> oracleTypes;
 
         /// <summary>
         /// Keys are SQL Server type names, including the literal spellings "varchar(MAX)" and
-        /// "nvarchar(MAX)"; a length-bearing name such as "varchar(50)" has no entry.
+        /// "nvarchar(MAX)"; a length-bearing name such as "varchar(50)" has no entry of its own
+        /// and is resolved by GetSqlType through its base name.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> sqlServerTypes;
 
@@ -158,12 +161,13 @@
         /// <summary>
         /// Each dictionary must be created before the Init methods run, because they add straight
         /// into the static fields; the runtime runs this once, before the class is first used.
+        /// The three type-name dictionaries compare keys ordinally without regard to case.
         /// </summary>
         static TypeMapper()
         {
-            mySQLTypes = new ConcurrentDictionary<string, Type>();
-            oracleTypes = new ConcurrentDictionary<string, Type>();
-            sqlServerTypes = new ConcurrentDictionary<string, Type>();
+            mySQLTypes = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            oracleTypes = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            sqlServerTypes = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             nullableTypes = new ConcurrentDictionary<Type, Type>();
             InitSqlServerTypes();
             InitOracleTypes();
@@ -172,33 +176,87 @@
         }
 
         /// <summary>
-        /// Looks up the exact type name in the dictionary for dbType, e.g. ("int unsigned", MySQL)
-        /// gives uint and ("INT", SqlServer) gives null; a DataBaseType with no case here also
-        /// gives null.
+        /// Looks up the type name, ignoring case, in the dictionary for dbType; if that fails, the
+        /// name is looked up again with parenthesised arguments removed and whitespace collapsed.
+        /// E.g. ("int unsigned", MySQL) and ("int(11) unsigned", MySQL) give uint, ("INT", SqlServer)
+        /// gives int and ("varchar(50)", SqlServer) gives string. An unknown name, or a
+        /// DataBaseType with no case here, gives null.
         /// </summary>
         public static Type GetSqlType(string type, DataBaseType dbType)
+        {
+            var table = GetTypeTable(dbType);
+            if (table == null)
+                return null;
+
+            // The name as given is tried first, so keys such as "varchar(MAX)" keep their entry.
+            Type result;
+            if (table.TryGetValue(type, out result))
+                return result;
+
+            var baseName = NormalizeTypeName(type);
+            if (baseName.Length == 0 || baseName == type)
+                return null;
+            return table.TryGetValue(baseName, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the dictionary for dbType, or null for a DataBaseType that has none.
+        /// </summary>
+        private static ConcurrentDictionary<string, Type> GetTypeTable(DataBaseType dbType)
         {
             switch (dbType)
             {
                 case DataBaseType.SqlServer:
-                    // ContainsKey runs before the indexer so that an unknown name yields null
-                    // instead of throwing.
-                    if (!sqlServerTypes.ContainsKey(type))
-                        return null;
-                    return sqlServerTypes[type];
+                    return sqlServerTypes;
 
                 case DataBaseType.MySQL:
-                    if (!mySQLTypes.ContainsKey(type))
-                        return null;
-                    return mySQLTypes[type];
+                    return mySQLTypes;
 
                 case DataBaseType.Oracle:
-                    if (!oracleTypes.ContainsKey(type))
-                        return null;
-                    return oracleTypes[type];
+                    return oracleTypes;
 
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops every parenthesised argument and collapses whitespace to single spaces, e.g.
+        /// "int(11) unsigned" gives "int unsigned" and "NUMBER(10, 2)" gives "NUMBER". An unclosed
+        /// "(" drops the rest of the name; an unmatched ")" is ignored.
+        /// </summary>
+        private static string NormalizeTypeName(string type)
+        {
+            var builder = new StringBuilder(type.Length);
+            int depth = 0;
+            bool pendingSpace = false;
+            foreach (char c in type)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                    continue;
+                }
+                if (c == ')')
+                {
+                    if (depth > 0)
+                        depth--;
+                    continue;
+                }
+                if (depth > 0)
+                    continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
